The voucher countdown in this view never stops. Once a voucher is bound, the 30-second progress animation repeats indefinitely and keeps publishing QR code refresh events. It carries on when the view is taken off screen, and when the binding context changes to something that is not a voucher. The finish callback also publishes when a run was cancelled rather than completed, so rebinding to another voucher can trigger a duplicate refresh.

The countdown should run only while a voucher is bound and the view is attached. It should stop and show an empty bar otherwise. When the view is attached again, it should restart with a fresh refresh.

Today the view reacts only when the binding context becomes a voucher. In that case `OnBindingContextChanged` stores it in `_voucher`, publishes a `QrCodeRefreshEvent` and calls `BeginAnimation`. That method builds an `Animation` and commits it under the name "cicleProgress" with a repeat callback that returns `_repeatAnimation`. The field starts out true and nothing ever sets it to false, so once a voucher has been bound the bar fills every 30 seconds forever. The finish callback publishes a refresh for whatever `_voucher` currently holds.

That gives three concrete gaps. First, if the binding context changes to something that is not a voucher, nothing happens: the old `_voucher` stays, the animation keeps cycling, and refresh events for a voucher the view no longer shows keep going out. Second, there is no reaction to the view leaving the visual tree, so a view on a page that has been popped keeps ticking at 8 ms frames and keeps publishing. Third, the finish callback is declared as `(d, b)` and ignores `b`, which is the cancellation flag.

The third gap shows up when the context moves from one voucher to another. Committing a second animation under the same name on the same owner probably aborts the first. An aborted run reports itself through the finish callback with the cancellation flag set. Because `_voucher` has already been switched to the new voucher at that point, the callback publishes a refresh for the new voucher right after `OnBindingContextChanged` published one. Subscribers then regenerate the QR code twice for one rebind.

I want a single place that means "the countdown is over". I will add a private `StopAnimation` that sets `_repeatAnimation` to false and aborts the named animation with `this.AbortAnimation`. It also drops the `_circleProgress` reference, resets `_endAngle` to 0 and invalidates the canvas so the bar is drawn empty over the black track. I deliberately leave the paint handler attached. If it were detached, the invalidation would have nothing to repaint with and the last frame's coloured bar could linger. `BeginAnimation` already removes and re-adds the handler, so keeping it attached costs nothing.

To avoid repeating the literal name in three calls, I will give the animation name a constant. Its value stays "cicleProgress", spelling included, so the handle is the same as before. The name is private to this view's animations, so nothing outside depends on it, but I still have no reason to change it.

`BeginAnimation` will call `StopAnimation` first and then set `_repeatAnimation` back to true before committing. Explicitly aborting the previous run with the flag already false means its cancellation cannot publish anything. I am not relying on whatever `Commit` does internally with a duplicate name. The finish callback will return early when the cancellation flag is set or `_repeatAnimation` is false. Only a run that actually completed a cycle asks for a new QR code. I will rename the parameter from `b` to `cancelled` so the check reads plainly. Because `_repeatAnimation` is now set by `BeginAnimation`, its initializer becomes plain false. The comment on it will say who sets and clears it.

For detachment I will override `OnParentSet`. When `Parent` becomes null, the view stops. When it gets a parent again and still holds a voucher, I need to avoid disturbing a countdown that is already running. So it publishes a refresh and begins again only when `this.AnimationIsRunning` says the named animation is not running. That check matters for the ordinary first display. If the binding context arrives before the parent, the animation is already running by the time the parent is set. Restarting then would publish a second refresh for nothing. If the parent arrives first, `_voucher` is still null and the override does nothing, leaving the start to `OnBindingContextChanged`. Publishing on re-attach is intentional. The view may have been off screen well past 30 seconds, so the QR code it shows could be stale.

In `OnBindingContextChanged` I will add an else branch that clears `_voucher` and calls `StopAnimation`. Clearing `_voucher` matters for `OnParentSet`: a view detached and re-attached with no voucher bound must not restart for the old one.

An example shows the difference. Voucher A is bound and 12 seconds later the context changes to voucher B. At that moment `_endAngle` is 12/30 of 100, which is 40. Under the present lines, one refresh is published for B and the new run starts. The aborted run of A probably also fires its finish callback, which publishes a second refresh, again for B. Under the new lines, `StopAnimation` clears the flag and aborts first. The aborted run's callback returns early, exactly one refresh for B goes out, and the bar restarts from 0.

Second example: at the same 12-second point the context becomes null. Today the bar keeps growing from 40, turns yellow above 75 and red from 95. After 30 seconds it publishes a refresh for A, and it keeps doing so every 30 seconds. With the change, `_endAngle` drops to 0, the canvas is repainted with only the black track, and no further events are published.

The paint handler itself needs no change. It already reads `_endAngle` as 0 to 100 and draws a zero-length bar at 0. The comment on `_endAngle` stays accurate. The comment on the 30000 ms commit still says it repeats while `_repeatAnimation` is true, which remains correct. The file header, however, claims the finish callback simply publishes the event again. I will rewrite that sentence to say it publishes after each completed cycle, and add when the countdown stops and restarts.

Tests should pin down the following. Binding a voucher publishes one event. Rebinding to a second voucher publishes exactly one more event, not two. Setting the context to a non-voucher leaves the named animation not running with progress at 0. Setting `Parent` to null stops the animation. Re-parenting a view that still holds a voucher publishes once and restarts the animation. Re-parenting a view whose animation is still running publishes nothing. The one behaviour callers will notice is that refresh events stop arriving while no voucher is bound or the view is detached, and that a re-attached view publishes an immediate refresh.

@@ -2,8 +2,11 @@
  * Shows a bound voucher with a horizontal progress bar drawn on a SkiaSharp canvas that fills over
  * a repeating 30-second animation. When a Voucher becomes the binding context, the view publishes
  * a QrCodeRefreshEvent through the Prism event aggregator and starts the animation, whose finish
- * callback publishes the event again. Each animation frame stores the progress in _endAngle and
- * invalidates the canvas, and the paint handler draws the bar from that value.
+ * callback publishes the event again after each completed (not cancelled) cycle. The countdown
+ * stops and the bar empties when the binding context stops being a Voucher or the view leaves the
+ * visual tree; it restarts with a fresh refresh when the view is attached again. Each animation
+ * frame stores the progress in _endAngle and invalidates the canvas, and the paint handler draws
+ * the bar from that value.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,7 @@
         const float START_ANGLE = -90;
         const float CANVAS_SIZE = 20;
         const float STROKE_WIDTH = 15;
+        const string ANIMATION_NAME = "cicleProgress";
         
         /// <summary>
         /// Holds progress from 0 to 100, not an angle; the paint handler turns it into bar length
@@ -54,12 +58,44 @@
                 _eventAggregator.GetEvent<QrCodeRefreshEvent>().Publish(new VoucherEventArgs(_voucher));
                 BeginAnimation();
             }
+            else
+            {
+                // No voucher to refresh any more: stop the countdown and empty the bar.
+                _voucher = null;
+                StopAnimation();
+            }
         }
 
-        bool _repeatAnimation = true;
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                // Detached from the visual tree: stop ticking and publishing refresh events.
+                StopAnimation();
+            }
+            else if (_voucher != null && !this.AnimationIsRunning(ANIMATION_NAME))
+            {
+                // Attached again after a stop; the QR code may have expired in the meantime.
+                _eventAggregator.GetEvent<QrCodeRefreshEvent>().Publish(new VoucherEventArgs(_voucher));
+                BeginAnimation();
+            }
+        }
+
+        /// <summary>
+        /// True only while a voucher countdown should keep cycling. BeginAnimation sets it and
+        /// StopAnimation clears it.
+        /// </summary>
+        bool _repeatAnimation = false;
 
         private void BeginAnimation()
         {
+            // Abort any countdown still running for a previous voucher first, so that its
+            // cancellation cannot publish a refresh of its own.
+            StopAnimation();
+            _repeatAnimation = true;
+
             // Removing before adding keeps a single handler attached when the binding context
             // changes more than once.
             canvasView.PaintSurface -= OnCanvasViewPaintSurface;
@@ -75,10 +111,26 @@
 
             // Runs for 30000 ms at 8 ms per frame with linear easing, and repeats while
             // _repeatAnimation is true.
-            _circleProgress.Commit(this, "cicleProgress", 8, 30000, Easing.Linear, (d, b) =>
+            _circleProgress.Commit(this, ANIMATION_NAME, 8, 30000, Easing.Linear, (d, cancelled) =>
             {
+                // Only a completed cycle asks for a new QR code; an aborted or stopped run does not.
+                if (cancelled || !_repeatAnimation)
+                    return;
+
                 _eventAggregator.GetEvent<QrCodeRefreshEvent>().Publish(new VoucherEventArgs(_voucher));
             }, () => { return _repeatAnimation; });
+        }
+
+        private void StopAnimation()
+        {
+            // Clear the flag before aborting so the finish callback of the aborted run returns early.
+            _repeatAnimation = false;
+            this.AbortAnimation(ANIMATION_NAME);
+            _circleProgress = null;
+
+            // The paint handler stays attached so the canvas is redrawn with an empty bar.
+            _endAngle = 0;
+            canvasView.InvalidateSurface();
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
